The region manager gives up as soon as its Photon connection is lost. If the name server connection can't be started, or the client drops for any reason other than a region switch, it stays offline and the player count can no longer be refreshed. Picking a region while offline doesn't reliably bring it back either.

It should recover by itself: try again after 2 seconds, double the wait after each failure up to 30 seconds, with both waits adjustable in the inspector. Rejected credentials, an invalid region or a deliberate disconnect must not be retried. Choosing a region while offline should connect straight away.

The manager has one path back from a disconnect, and it belongs to region switching. OnDisconnected looks at reConnect, and only when that flag is set does it call ConnectToRegionMaster with reconnectRegion. Every other disconnect falls through the method without any action. The comment there says so plainly: a disconnect that ConnectToNewRegion did not start does not reconnect. For a component whose job is to stay attached to a region master server, that is a gap rather than a policy worth keeping.

The start of the connection has the same hole. ConnectToNameServer logs a failure when the client returns false, and its comment admits that there is no retry. Initialize is what InitBolt calls to get things going, so a device whose network is not ready at that moment probably never gets a region list for the rest of the session. ConnectToRegionMaster is weaker still, because it discards the result of the client call entirely.

The third symptom is the region switch itself. ConnectToNewRegion depends on a disconnect callback to perform its second step. A client that is already offline has nothing to disconnect, so as far as I know the library raises no OnDisconnected for it, and the flag just stays set. If the requested region equals CloudRegion, the method returns even earlier. Whether CloudRegion keeps its old value after a drop is something I would still check, but the new order must not depend on it.

Take a client in "eu" that times out. Under the present lines reConnect is false, OnDisconnected logs and ends, and nothing happens afterwards. If the player then asks for "us", reconnectRegion becomes "us", reConnect becomes true and Disconnect runs on a client that is already down. With the new behaviour the timeout arms a wait of 2 seconds, after which the manager connects to "eu" again. A request for "us" during that wait cancels it and connects to "us" immediately.

The natural place for the wait is Update, which already accumulates Time.deltaTime for its other timers. A coroutine would work too, but it would bring a second style of timing into a class that counts everything by hand, and it would need its own cancellation. A pending flag with a countdown is easy to cancel from any method that starts a connection. Retrying directly inside OnDisconnected is the other tempting option, but without a pause a dead network would produce a tight loop of failed attempts.

For the wait I keep the last delay and double it, instead of counting attempts and raising a power. With the defaults the sequence is 2, 4, 8, 16, 30 and then 30 for as long as the outage lasts. There is no limit on the number of attempts: one attempt every half minute is cheap, and a player who regains network after ten minutes should get the count back without restarting. Both values are public floats in the same way as playerCountUpdateInterval, so they can be tuned in the inspector.

The delay goes back to zero in OnConnectedToMaster and not in OnConnected. Reaching the name server is only half the way, and a client that gets that far and then fails on each attempt should still back off. Once a master server answers, the next loss is a fresh problem and starts at 2 seconds again. An explicit region choice made while offline also resets it, since the player is asking now and shouldn't inherit a 30 second wait if that attempt fails too.

The target of a retry comes from the region field, which holds the last region asked for and is empty until one is requested. If it is set, the retry goes to that region's master server. If it is empty, the manager never got past the name server, so it has to start there. The region list and the pings then follow, and InitBolt passes the best region's code to ConnectToRegionMaster as it does on a normal start. This way the retry needs no extra record of which stage failed.

Not every cause deserves another try. InvalidAuthentication and CustomAuthenticationFailed would be rejected in the same way each time, and InvalidRegion would ask for the same wrong code again. DisconnectByClientLogic means that code called Disconnect on purpose. The client is a public field, so something else may do that, and reconnecting against its wish would be wrong. Everything else, including timeouts and a full server, can pass with time, so the default is to retry.

The region switch has to be checked before the cause, because its own Disconnect probably arrives as DisconnectByClientLogic. With reConnect handled first, that case connects at once just as it does today. I clear the flag before the call now and send it through this class's ConnectToRegionMaster, so that a switch which can't even be started also ends in a scheduled retry. The region field then holds the region the switch is heading for, which is what a later retry should use.

A failed start and a disconnect callback could conceivably both arrive for one attempt. Scheduling therefore does nothing while a retry is already pending, otherwise the delay would double twice for a single failure. In the other direction, a false return doesn't always mean the client is down: ConnectToNameServer could be called while a connection is up. So the two start methods only schedule when the client's state is PeerCreated or Disconnected, which are the states before any connection and after one has ended.

When the countdown expires I check that state once more, because other code could have connected the public client in the meantime and a retry must not disturb it. OnDisconnected, on the other hand, schedules without looking at the state, since the callback itself is the evidence and I don't want to depend on when the library updates its state around it. One limit remains: a Disconnect from outside during a wait probably produces no callback, so it doesn't cancel the pending retry.

For existing callers the signatures of ConnectToNameServer, ConnectToNewRegion and ConnectToRegionMaster stay as they are. Asking for the current region while connected still only updates the field. Several comments do become false: the ones about the missing retry, the one-shot flag, the two-step switch and the disconnect that never reconnects. They need to change along with the behaviour, because this file relies on its comments to explain a flow that is spread over callbacks.

A test should drive OnDisconnected with ClientTimeout and expect a connection attempt after 2 seconds of accumulated time, then after 4 more if that one fails, and never a wait above 30. It should confirm that InvalidRegion and DisconnectByClientLogic schedule nothing when no switch is under way, and that a switch from "eu" to "us" still connects without any wait. The offline case matters most: requesting a region during a wait must start exactly one attempt, with no second one when the old countdown would have expired.

@@ -6,7 +6,10 @@
  * every callback below runs from inside that call. When the region list arrives the regions are
  * pinged, and RegionPingResult receives the results and forwards them to OnRegionPingUpdated.
  * Switching region takes two steps: ConnectToNewRegion stores the target and disconnects, and
- * OnDisconnected then connects to the stored region.
+ * OnDisconnected then connects to the stored region; a client that is already offline connects
+ * directly. When the connection is lost or can't be started, ScheduleRetry starts a countdown and
+ * Update tries again, with a longer wait after each failure. Causes that a new attempt can't cure
+ * are not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +63,33 @@
     private string reconnectRegion = "";
     /// <summary>
     /// Last region asked for; it stays empty until a region is requested, and MenuToggled does
-    /// nothing while it is empty.
+    /// nothing while it is empty. A retry connects to this region, or to the name server while it
+    /// is empty.
     /// </summary>
     private string region = "";
     /// <summary>
-    /// One-shot flag: only a disconnect started by ConnectToNewRegion leads to a reconnect.
+    /// One-shot flag: set when ConnectToNewRegion starts a disconnect, so that OnDisconnected
+    /// connects to reconnectRegion at once instead of treating it as a lost connection.
     /// </summary>
     private bool reConnect;
+
+    /// <summary>
+    /// Seconds to wait before the first retry; the wait doubles after every further failure.
+    /// </summary>
+    public float firstRetryDelay = 2.0f;
+    /// <summary>
+    /// Upper limit in seconds for the doubled wait.
+    /// </summary>
+    public float maxRetryDelay = 30.0f;
+    /// <summary>
+    /// Wait used for the latest retry; 0 makes the next failure start from firstRetryDelay.
+    /// </summary>
+    private float retryDelay;
+    /// <summary>
+    /// Seconds left until the pending retry; only meaningful while retryPending is true.
+    /// </summary>
+    private float retryTimer;
+    private bool retryPending;
         
     public void Initialize()
     {
@@ -103,6 +126,14 @@
         {
             loadBalancingClient.Service();
             timer = 0;
+        }
+
+        // Counts down to the next attempt after a lost or failed connection.
+        if (retryPending)
+        {
+            retryTimer -= Time.deltaTime;
+            if (retryTimer <= 0f)
+                RetryConnection();
         }
 
         if (updateOnlinePlayerCount)
@@ -143,8 +174,11 @@
 
     public void ConnectToNameServer()
     {
-        // ConnectToNameServer returns false when the connection can't be started; that case is
-        // only logged, and there is no retry.
+        // This attempt replaces any retry that is still waiting.
+        retryPending = false;
+
+        // ConnectToNameServer returns false when the connection can't be started; OnDisconnected
+        // can't be relied on in that case, so the retry is scheduled here.
         if (loadBalancingClient.ConnectToNameServer())
         {
             if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT)) 
@@ -154,6 +188,68 @@
         
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT)) 
             Debug.Log("Failed connecting to photon cloud");
+
+        if (IsOffline())
+            ScheduleRetry();
+    }
+
+    /// <summary>
+    /// True before the first connection and after one has ended, when there is nothing left to
+    /// disconnect.
+    /// </summary>
+    private bool IsOffline()
+    {
+        return loadBalancingClient.State == ClientState.PeerCreated
+            || loadBalancingClient.State == ClientState.Disconnected;
+    }
+
+    /// <summary>
+    /// False for causes that a new attempt can't cure and for a deliberate Disconnect.
+    /// </summary>
+    private static bool ShouldRetryAfter(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.DisconnectByClientLogic:
+            case DisconnectCause.InvalidAuthentication:
+            case DisconnectCause.CustomAuthenticationFailed:
+            case DisconnectCause.InvalidRegion:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Example with the default values: the waits are 2, 4, 8, 16, 30, 30, ... seconds until
+    /// OnConnectedToMaster resets them.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // One failure may be noticed twice; it must not double the wait twice.
+        if (retryPending) return;
+
+        float nextDelay = retryDelay > 0f ? retryDelay * 2f : firstRetryDelay;
+        retryDelay = Mathf.Min(nextDelay, maxRetryDelay);
+        retryTimer = retryDelay;
+        retryPending = true;
+
+        if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT))
+            Debug.Log("Retrying photon cloud connection in " + retryDelay + " s");
+    }
+
+    private void RetryConnection()
+    {
+        retryPending = false;
+
+        // The client is public, so other code may have connected it during the wait.
+        if (!IsOffline()) return;
+
+        // Without a region the name server has to deliver the region list first.
+        if (region == "")
+            ConnectToNameServer();
+        else
+            ConnectToRegionMaster(region);
     }
         
     public void PrintRegions()
@@ -168,11 +264,22 @@
     /// <summary>
     /// Example: client in "eu", newRegion "us": reconnectRegion becomes "us", reConnect is set and
     /// Disconnect runs; OnDisconnected then calls ConnectToRegionMaster("us"). If the client is
-    /// already in newRegion, only the region field is updated.
+    /// connected and already in newRegion, only the region field is updated. An offline client
+    /// connects to newRegion at once, even if that is the region it was in before.
     /// </summary>
     public void ConnectToNewRegion(string newRegion)
     {
         region = newRegion;
+
+        // There is nothing to disconnect, so the switch can't wait for OnDisconnected. An explicit
+        // request also starts the retry waits over.
+        if (IsOffline())
+        {
+            retryDelay = 0.0f;
+            ConnectToRegionMaster(newRegion);
+            return;
+        }
+
         if (loadBalancingClient.CloudRegion == region) return;
 
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT))
@@ -199,6 +306,8 @@
     {
         playerCount.text = loadBalancingClient.PlayersInRoomsCount.ToString();
         playerCountUpdateTimer = 0.0f;
+        // The next lost connection starts again from the shortest wait.
+        retryDelay = 0.0f;
         
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT))
         {
@@ -231,15 +340,19 @@
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT)) 
             Debug.Log("RegionManager -> Disconnected");
         
-        // The flag is cleared after the reconnect call, so any later disconnect that
-        // ConnectToNewRegion did not start does not reconnect.
+        // A region switch is checked before the cause, because its own Disconnect counts as
+        // deliberate and would not be retried.
         if (reConnect)
         {
             if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT)) 
                 Debug.Log("ReconnectRegion: " + reconnectRegion);
-            loadBalancingClient.ConnectToRegionMaster(reconnectRegion);
             reConnect = false;
-        }
+            ConnectToRegionMaster(reconnectRegion);
+            return;
+        }
+
+        if (ShouldRetryAfter(cause))
+            ScheduleRetry();
     }
 
     public void OnRegionListReceived(RegionHandler regionHandler)
@@ -272,7 +385,10 @@
     public void ConnectToRegionMaster(string regionCode)
     {
         region = regionCode;
-        loadBalancingClient.ConnectToRegionMaster(regionCode);
+        // This attempt replaces any retry that is still waiting.
+        retryPending = false;
+        if (!loadBalancingClient.ConnectToRegionMaster(regionCode) && IsOffline())
+            ScheduleRetry();
     }
 
     /// <summary>
